Text can only be escaped for a query string today. A space always becomes '+', which a server reads back as a space in a query but takes as a literal plus in the path. A slash is always escaped too, so a folder path cannot be encoded in one go. We need to be able to encode raw text both as a single path segment, where a slash is data, and as a whole path, where slashes stay separators. Spaces must come out as %20 in both. Existing query encoding must keep giving exactly the same output.

The encoder has one set of rules and applies it to everything. UrlEncode takes a string, turns it into UTF-8 bytes, and hands those to UrlEncodeBytes, which treats a space as a special case that becomes '+'. That is the form convention, and it is right for names and values in a query string or a posted form. It is wrong to the left of the question mark, where '+' is an ordinary character and stands for itself.

A concrete input shows the gap. Encoding "River Gauges/Flood Map" today gives River+Gauges%2fFlood+Map. Placed in a query value, that decodes back to the original. Placed in a path, it names something with literal plus signs, and the separator has been folded into a single segment. What a path needs is River%20Gauges/Flood%20Map, and nothing here can produce it.

There are really two path cases, and they differ only in the slash. If a caller holds one name that is to fill one segment, a slash inside it is data and has to be escaped. If the caller holds a folder path, the slash is structure and has to survive. I can't tell these apart from the string alone, so the caller has to say which is meant. That is why I want two entry points, UrlEncodePathSegment and UrlEncodePath, and not a single path method that guesses.

The cheapest alternative is to leave the encoder alone and replace '+' with %20 in its result. It would work for spaces, since a real plus in the input is already escaped to %2b and cannot be confused with a space. But restoring slashes would need a second replacement of %2f, every path would be built wrongly and then repaired, and the size calculation would describe a string nobody wants. Splitting on slashes and encoding each piece has a similar flavour: more allocations to get around a rule that can simply be stated.

Two bool parameters would also do it, one for the plus and one for the slash. I prefer a small private enum, UrlPart, with Query, PathSegment and Path. Two bools allow a fourth combination, plus for space with slashes kept, which has no use I can name, and calls passing true and false read badly. The enum stays inside the class, so callers only choose between three methods with plain string arguments.

The null check and the byte conversion move into a shared private method, Encode, which takes the UrlPart. UrlEncode becomes a one-line call with UrlPart.Query. Its name, parameter and return type stay, null still returns null, and every query branch resolves as it does now. That matters because request-building code elsewhere probably depends on this output, and I don't want any existing query to change by a character.

The part that needs care is that the work is done in two passes. The first loop counts, the array is allocated as len + bytesToEncode * 2, and the second loop writes. If the two loops disagree about any byte, the array is too short and the write runs off the end, or it is too long and stray zero bytes end up in the string. So both loops have to test the space in the same way, ch == ' ' combined with part == UrlPart.Query, and both have to ask IsSafe with the same part.

For the space this falls out neatly. IsSafe already rejects it, so once the special case is limited to queries, a space in a path drops into the ordinary branch of each loop. It is counted in bytesToEncode, gets its two extra bytes, and is escaped like any other unsafe byte, which for a space means %20. The spacesToEncode counter then only ever counts the spaces that become '+', and the early return still works, because a path containing a space has a non-zero bytesToEncode.

The slash belongs in IsSafe. Today it reaches the final return false with everything else that isn't listed. Giving it its own case that returns part == UrlPart.Path keeps the whole pass-through decision in one method, and both loops pick it up. A path such as "a/b" then has nothing to encode and takes the early return with the input array, while the same text as a segment becomes a%2fb.

Checking the sizes on "North/South Roads", which is 17 bytes: as a query there is one unsafe byte and one space, so 19 bytes are allocated and North%2fSouth+Roads fills them. As a segment two bytes are unsafe, so 21 are allocated for North%2fSouth%20Roads. As a whole path only the space is unsafe, and the 19 bytes hold North/South%20Roads. The comment above the allocation says that a space stays one byte, which is now true only for queries, so it has to be corrected, and so does the summary at the top that says spaces become '+'.

The new methods expect raw text, and their documentation should say so. A percent sign is not safe, so passing "a%20b" gives a%2520b, just as the query encoder does today. Likewise UrlEncodePath is for the path alone: a question mark becomes %3f and a colon %3a, so handing it a complete address would escape the scheme's colon. Trying to detect input that is already escaped would be guesswork, since "100%25" can be a perfectly good raw name.

Tests should pin the three results for a string with both a space and a slash, and check the exact length so that a mismatch between the loops shows up. They should also cover null and empty input for each method, a path with only safe characters and slashes, a leading and a doubled slash staying put, and a literal plus becoming %2b everywhere. A non-ASCII letter such as é should give %c3%a9 in all three. Finally, a few existing query strings should be asserted character for character, because their staying the same is part of what is being asked for.

@@ -1,6 +1,8 @@
 /*
- * Percent-encodes a string for URLs. Letters, digits and -_.!*'() pass through, spaces become '+',
- * and every other byte becomes '%' plus two lowercase hex digits. UrlEncodeBytes first counts the
+ * Percent-encodes a string for URLs. Letters, digits and -_.!*'() pass through, and every other
+ * byte becomes '%' plus two lowercase hex digits. Two characters depend on the part of the URL: a
+ * space becomes '+' in a query but %20 in a path, and a slash is escaped everywhere except in a
+ * whole path, where it separates the segments. UrlEncodeBytes first counts the
  * bytes that need work, so it can return the input array untouched when there are none, and then
  * sizes the output exactly.
  */
@@ -13,20 +15,60 @@
   /// </summary>
   internal static class Encoders
   {
+    /// <summary>
+    /// The part of a URL that the encoded text is meant for.
+    /// </summary>
+    enum UrlPart
+    {
+      /// <summary>A name or value in a query string or form; a space becomes '+'.</summary>
+      Query,
+
+      /// <summary>A single path segment; a space becomes %20 and a slash is escaped.</summary>
+      PathSegment,
+
+      /// <summary>A whole path; like a segment, but slashes are kept as separators.</summary>
+      Path
+    }
+
     //
     // UrlEncoder
     //
 
+    /// <summary>
+    /// Encodes a name or value for a query string or form. Spaces become '+'.
+    /// </summary>
     public static string UrlEncode(string str)
+    {
+      return Encode(str, UrlPart.Query);
+    }
+
+    /// <summary>
+    /// Encodes raw text as one path segment. Spaces become %20 and slashes are escaped.
+    /// </summary>
+    public static string UrlEncodePathSegment(string segment)
+    {
+      return Encode(segment, UrlPart.PathSegment);
+    }
+
+    /// <summary>
+    /// Encodes a raw path. Spaces become %20 and slashes are kept. Pass the path alone, not a
+    /// complete URL, because ':' and '?' are escaped.
+    /// </summary>
+    public static string UrlEncodePath(string path)
+    {
+      return Encode(path, UrlPart.Path);
+    }
+
+    static string Encode(string str, UrlPart part)
     {
       if (str == null)
         return null;
 
       byte[] bytes = Encoding.UTF8.GetBytes(str);
-      return Encoding.ASCII.GetString(UrlEncodeBytes(bytes));
+      return Encoding.ASCII.GetString(UrlEncodeBytes(bytes, part));
     }
 
-    static byte[] UrlEncodeBytes(byte[] bytes)
+    static byte[] UrlEncodeBytes(byte[] bytes, UrlPart part)
     {
       int len = bytes.Length;
       int bytesToEncode = 0;
@@ -39,13 +81,14 @@
         // range and are escaped.
         char ch = (char)bytes[i];
 
-        if (ch == ' ')
+        // Only a query space becomes '+'. In a path it is counted like any other unsafe byte.
+        if (ch == ' ' && part == UrlPart.Query)
         {
           spacesToEncode++;
         }
         else
         {
-          if (!IsSafe(ch))
+          if (!IsSafe(ch, part))
             bytesToEncode++;
         }
       }
@@ -53,8 +96,9 @@
       if (spacesToEncode == 0 && bytesToEncode == 0)
         return bytes;
 
-      // Each unsafe byte grows from one byte to three, while a space stays one byte as '+'. For
-      // example, 'a b/' has 4 bytes and encodes to the 6 bytes a+b%2f.
+      // Each unsafe byte grows from one byte to three, while a query space stays one byte as '+'.
+      // For example, 'a b/' has 4 bytes and encodes to the 6 bytes a+b%2f for a query, the 8 bytes
+      // a%20b%2f for a path segment and the 6 bytes a%20b/ for a whole path.
       byte[] encodedBytes = new byte[len + bytesToEncode * 2];
       int pos = 0;
 
@@ -62,9 +106,9 @@
       {
         byte b = bytes[i];
         char ch = (char)b;
-        if (IsSafe(ch))
+        if (IsSafe(ch, part))
           encodedBytes[pos++] = b;
-        else if (ch == ' ')
+        else if (ch == ' ' && part == UrlPart.Query)
           encodedBytes[pos++] = (byte)'+';
         else
         {
@@ -85,7 +129,7 @@
         return (char)(n - 10 + (int)'a');
     }
 
-    static bool IsSafe(char ch)
+    static bool IsSafe(char ch, UrlPart part)
     {
       if (ch >= 'a' && ch <= 'z' || ch >= 'A' && ch <= 'Z' || ch >= '0' && ch <= '9')
         return true;
@@ -100,6 +144,8 @@
         case '(':
         case ')':
           return true;
+        case '/':
+          return part == UrlPart.Path;
       }
 
       return false;
